The connect page gives back its device lock only when the user steps backwards. After a forward step and a return, a second connection attempt starts on top of the first; cancelling exits with the lock still held, and disposing the page asks for no release either. The communication settings also outlive the connection they were made for, although they must be fresh for every attempt.

Every connection the page starts should end exactly when it is abandoned, replaced, cancelled or disposed, and its four communication settings should become empty with it. Going forward must keep both, and the first attempt must behave as today.

The page starts a connection in AfterShow and has only one place that gives the lock back, the tail of BeforeHide. That tail is reached when Next is false. A forward hide persists the chosen values and returns before it, which is right in itself, because the following steps rely on the lock and the settings. The trouble is that nothing in the page takes responsibility for the lock after that point.

The first gap is the return trip. AfterShow calls EstablishConnection unconditionally, so when the user goes forward and then comes back to this page, a new attempt starts while the lock from the first one was never released. Whether the control copes with that on its own would have to be checked, but the page should not depend on it, since the page is the one that decided to keep the lock.

The second gap is Cancel, which only calls Application.Exit. No release is requested before that call, and the page cannot count on a backward hide happening during shutdown. The third is Dispose, which disposes the control and clears the field without asking for the lock back, so a page that is torn down after a forward step leaves it to whatever the control's own disposal does.

The communication settings have the same lifetime problem. Their documentation says they have to be regenerated before each connection establishment, yet they are plain auto properties that keep the last value. The control writes its online values into CommSetting1, so after a step back that object still describes a connection whose lock is already gone. A reader of the property has no way to tell an old value from a current one.

Take a concrete run: the page is shown, the user goes on, then returns. Under the present lines the control sees EstablishConnection, PersistDataByNext and EstablishConnection again, with no ResetLock between them, and CommSetting1 still holds the first attempt's values when the second begins. Under the new lines the sequence is EstablishConnection, PersistDataByNext, ResetLock, EstablishConnection, and all four settings are null when the second attempt starts.

A second run is shorter: the page is shown and the user cancels. Today that gives EstablishConnection and then Application.Exit, with zero calls to ResetLock from Cancel. Afterwards it gives EstablishConnection, one ResetLock, and then Application.Exit. If the page was never shown, Cancel goes straight to the exit in both cases.

I want the page to remember that it has started a connection, and to put starting and ending into one pair of methods. A single flag is enough. I considered separate states for a connection that is still on this page and one that was handed to the next step, but a renewed show, a cancel and a disposal all treat the two alike, so the distinction would carry no behaviour.

Releasing on every show without looking at the flag would be simpler, but it would also wipe settings that a caller supplied before the first show. With the flag, the first AfterShow on a new page releases nothing and clears nothing. That matters for existing use: a test builds the page in a using block, calls AfterShow and works with WizardControl, and up to disposal it should get exactly what it gets now.

The flag has to be set before EstablishConnection is called, not after. The attempt may fail half way, or it may let the user press a button while it is still running, and in both cases a lock can already exist. Setting it first means a later cancel or disposal still cleans up. It also means the flag says that a lock may be held, not that one certainly is. ResetLock must tolerate that already, because a backward hide calls it today regardless of how the attempt went.

For the backward hide I keep the release unconditional, as it is now. Only the new callers look at the flag. A backward hide that follows a cancel would therefore reach ResetLock a second time, which is no different from today's hide without a successful connection. The forward branch stays as it is, so the lock and the settings survive for the following steps.

When a connection ends, I call ResetLock first and empty the settings afterwards, in a finally block. The control may probably still look at the page's settings while it releases, and this order leaves them in place for it as they are today. The finally block makes sure that a failing release does not leave stale settings behind. The flag is cleared before the call, so a failure is not repeated by the next caller.

Failures must not block the other duties either. In Cancel the exit goes into a finally block, so the application still ends if the release throws. In Dispose the control is disposed and the field cleared in a finally block for the same reason, and a second Dispose still does nothing. In AfterShow I let a failing release surface without starting the new attempt, because connecting on top of a lock that could not be given back is the very situation I am removing.

The four settings are going to share one array behind unchanged properties. Four null assignments would also work, but they belong to one connection and are dropped as one, and a single Array.Clear cannot forget a slot. The properties keep their names, types and accessors, so assignments such as the control's to CommSetting1 compile and behave as before. What a caller does notice is that the values are null after a step back, a cancel, a renewed attempt or a disposal, and I document that on each property. One thing to confirm is that the wizard disposes its pages only once the following steps no longer need the lock.

Tests should pin down the call order on the return trip, the single release on disposal after AfterShow, and that a forward hide keeps CommSetting1. They should also check that a value assigned to CommSetting2 before the first AfterShow is not cleared by the page, and that after a backward hide all four properties are null. Cancel is awkward to test because it ends the application, so its release is best checked by hand or through the shared ending path.

@@ -12,12 +12,29 @@
     /// <summary>
     /// Wizard page to connect a device
     /// </summary>
+    /// <remarks>
+    /// The page is responsible for every connection it starts. A forward step keeps the connection
+    /// for the following pages. It ends when the user goes back or cancels, when the page is shown
+    /// again and connects anew, or when the page is disposed.
+    /// </remarks>
     internal class ConnectDevice : IDefaultWizardEntry, IMyWizardEntry, IDisposable
     {
         /// <summary>
         /// Owned by this page and released in Dispose. It is null after disposal.
         /// </summary>
         private ConnectDeviceControl wizardControl;
+
+        /// <summary>
+        /// Values of CommSetting1 to CommSetting4, in this order. They belong to one connection and
+        /// are therefore emptied together when that connection ends.
+        /// </summary>
+        private readonly object[] commSettings = new object[4];
+
+        /// <summary>
+        /// True from the start of a connection attempt until the page ends it. The attempt may have
+        /// failed, so this means that a lock may be held, not that one is held for certain.
+        /// </summary>
+        private bool connectionStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectDevice"/> class.
@@ -79,10 +96,9 @@
             // Next stays hidden when the page appears, so the user cannot move forward before the
             // control has handled the connection attempt.
             this.ShowNextButton = false;
-            // The connection is started only after the page is visible. Firmware,
-            // DownloadConnection and ConnectionIds are read at this moment, so they must be set
-            // before the page is shown.
-            this.wizardControl.EstablishConnection(this.Firmware, this.DownloadConnection, this.ConnectionIds);
+            // The connection is started only after the page is visible. When the user returns from
+            // a later page, the connection kept by the forward step is ended first.
+            this.StartConnection();
         }
 
         /// <summary>
@@ -99,9 +115,11 @@
                 return;
             }
             // Any hide that is not a forward step, such as Back, releases the lock taken for the
-            // connection. A forward step keeps it, and returns before reaching this line, so the
-            // chosen settings stay valid for the following pages.
-            this.wizardControl.ResetLock();
+            // connection and empties the communication settings. A forward step keeps both, and
+            // returns before reaching this line, so the chosen settings stay valid for the
+            // following pages. The kept connection is ended by the next AfterShow, by Cancel or by
+            // Dispose.
+            this.EndConnection();
         }
 
         /// <summary>
@@ -116,10 +134,19 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancelling on this page ends the whole application instead of returning to an
-            // earlier step, so nothing after this call in the wizard's cancel handling can rely on
-            // the tool staying open.
-            Application.Exit();
+            try
+            {
+                // The page may not be hidden in the regular way while the application shuts down,
+                // so the lock is given back here and not left to BeforeHide.
+                this.EndConnectionIfStarted();
+            }
+            finally
+            {
+                // Cancelling on this page ends the whole application instead of returning to an
+                // earlier step, so nothing after this call in the wizard's cancel handling can
+                // rely on the tool staying open. A failing release must not prevent the exit.
+                Application.Exit();
+            }
         }
 
         /// <summary>
@@ -196,14 +223,28 @@
         /// Has to be Lanrovel.Engineering.Communication.Contracts.ICommunicationSettings if DVC 
         /// or Lanrovel.Engineering.Communication.Contracts.IConnectionSettings if PC connection is used.
         /// </summary>
-        public object CommSetting1 { get; set; }
+        /// <remarks>
+        /// Becomes null when the page ends the connection this setting was made for.
+        /// </remarks>
+        public object CommSetting1
+        {
+            get { return this.commSettings[0]; }
+            set { this.commSettings[0] = value; }
+        }
 
         /// <summary>
         /// Has to be regenerated bevore each connection establishment!
         /// Has to be Lanrovel.Engineering.Communication.Contracts.ICommunicationSettings if DVC 
         /// or Lanrovel.Engineering.Communication.Contracts.IConnectionSettings if PC connection is used.
         /// </summary>
-        public object CommSetting2 { get; set; }
+        /// <remarks>
+        /// Becomes null when the page ends the connection this setting was made for.
+        /// </remarks>
+        public object CommSetting2
+        {
+            get { return this.commSettings[1]; }
+            set { this.commSettings[1] = value; }
+        }
 
         /// <summary>
         /// Has to be regenerated bevore each connection establishment!
@@ -211,14 +252,28 @@
         /// or Lanrovel.Engineering.Communication.Contracts.IConnectionSettings if PC connection is used.
         /// </summary>
         /// <value>The comm setting3.</value>
-        public object CommSetting3 { get; set; }
+        /// <remarks>
+        /// Becomes null when the page ends the connection this setting was made for.
+        /// </remarks>
+        public object CommSetting3
+        {
+            get { return this.commSettings[2]; }
+            set { this.commSettings[2] = value; }
+        }
 
         /// <summary>
         /// Has to be regenerated bevore each connection establishment!
         /// Has to be Lanrovel.Engineering.Communication.Contracts.ICommunicationSettings if DVC 
         /// or Lanrovel.Engineering.Communication.Contracts.IConnectionSettings if PC connection is used.
         /// </summary>
-        public object CommSetting4 { get; set; }
+        /// <remarks>
+        /// Becomes null when the page ends the connection this setting was made for.
+        /// </remarks>
+        public object CommSetting4
+        {
+            get { return this.commSettings[3]; }
+            set { this.commSettings[3] = value; }
+        }
 
         /// <summary>
         /// Will be set by the connection wizard page!
@@ -237,6 +292,58 @@
         public bool MultiDownload { get; set; }
         #endregion
 
+        #region Connection lifetime
+
+        /// <summary>
+        /// Starts a new connection attempt and ends an earlier one first, if there is any.
+        /// </summary>
+        private void StartConnection()
+        {
+            // On the first attempt there is nothing to end, so settings assigned before the page
+            // is shown stay untouched.
+            this.EndConnectionIfStarted();
+
+            // Set before the call, because a lock may exist even when the attempt fails half way
+            // or the user leaves the page while it is still running.
+            this.connectionStarted = true;
+
+            // Firmware, DownloadConnection and ConnectionIds are read at this moment, so they must
+            // be set before the page is shown.
+            this.wizardControl.EstablishConnection(this.Firmware, this.DownloadConnection, this.ConnectionIds);
+        }
+
+        /// <summary>
+        /// Ends the connection only when this page has started one that is not ended yet.
+        /// </summary>
+        private void EndConnectionIfStarted()
+        {
+            if (this.connectionStarted)
+            {
+                this.EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock and empties the communication settings that belong to it.
+        /// </summary>
+        private void EndConnection()
+        {
+            // Cleared first, so a failing release is not repeated by the next caller.
+            this.connectionStarted = false;
+            try
+            {
+                this.wizardControl.ResetLock();
+            }
+            finally
+            {
+                // The settings are useless without their connection, even if the release failed.
+                // They are emptied last, so they are still in place during the release.
+                Array.Clear(this.commSettings, 0, this.commSettings.Length);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
@@ -246,11 +353,21 @@
         {
             // The null check together with clearing the field makes a second Dispose call do
             // nothing. After disposal, WizardControl returns null and any other member that uses
-            // the control throws.
+            // the control throws. Cancel does not reach the control then, because no connection
+            // is left to end.
             if (this.wizardControl != null)
             {
-                this.wizardControl.Dispose();
-                this.wizardControl = null;
+                try
+                {
+                    // A connection kept by a forward step would otherwise stay locked, since
+                    // nothing can reach it through this page any more.
+                    this.EndConnectionIfStarted();
+                }
+                finally
+                {
+                    this.wizardControl.Dispose();
+                    this.wizardControl = null;
+                }
             }
         }
 
